The sync service is harder to change than it should be. The code that reports progress repeats the same flag assignment for every phase, the code that handles a failed sync is a nested chain setting the same three values in each branch, and the timeout in minutes is worked out separately for each of two log messages. Please simplify this so that each translation is stated once and can be read apart from the sync flow. Behaviour must not change: progress messages, fractions, result statuses, error texts and log lines all stay exactly as they are.

The run logic in Sync is short: arm the timer, call the client, record success or failure. What hides it is two lookups written out in the middle. One turns a progress phase into a message, the other turns an exception into a status and two texts. Both are pure translation, yet both are written as long if chains mixed with state updates, so I have to read all of it to find the few lines that actually do something.

The progress callback shows the repetition most plainly. It declares isDecimalType as false, then four of its five branches assign false again, and only the downloading branch assigns true. The same holds for progress_percentage: it starts at 0 and one branch ever changes it. So the flag is nothing more than the question whether the phase is SyncPhaseDownloading, and the fraction depends on that same question. Saying so directly replaces every one of those assignments.

Once the flag and the fraction are settled that way, all that remains of the chain is a mapping from phase to text. I want that as a small private static method, GetPhaseMessage, built on a switch. It takes the phase and the fraction, because the downloading text includes a percentage. The phase names are already used as constants, so they serve as case labels, and the default case returns an empty string, which is what an unrecognised phase produces today.

The arithmetic needs care, since the percentage is on show to the user. With 512 of 2048 bytes in the downloading phase, the present lines divide in double, cast to float and get 0.25, then multiply by 100f and cast to int, giving "Data Sync - 25% Downloaded" with isDecimalType true. The new lines do the same division and cast in the callback and the same multiplication and int cast in the helper, so the callback receives the same text, 0.25 and true.

For the uploading phase with the same byte counts, the present lines send "Data Sync - Uploading", 0 and false. Under the new lines the flag is false because the phase is not the downloading one, the conditional picks 0f without dividing, and the switch returns the same text. A zero bytesTotal while downloading still yields NaN or infinity from the double division rather than an exception. I am not adding a guard there, because that would alter what is reported and this is meant to be a pure tidy-up.

I also keep the order inside the callback. The cancellation token and the phase are stored in DatabaseSyncHelper before any message is built, so the timeout handler's cancel can reach the sync in flight. The message is still built before the null check on databaseSyncCallback, as now, rather than inside the call. That costs nothing worth saving and means the refactor does not shift when anything is evaluated.

The catch block has the other tangle. It sets errorString to the full exception text, tests for LanvadexException, casts with as, walks a chain over ErrorCode and assigns result, syncShortErrorMessage and sometimes errorString in each branch. StopOnError appears twice, once for an unknown Lanvadex code and once for any other exception, with different short messages. That difference is easy to miss with the two assignments at different nesting depths.

I move this into DescribeSyncError, which returns the status and fills the two texts through out parameters. It begins with the values for an ordinary exception, returns early when the exception is not a LanvadexException, and otherwise switches on ErrorCode. Out parameters fit because Sync itself hands these same two strings back that way, so the catch block can pass its own straight through. A small result class would also work, but it would add a type only to unpack it one line later.

The two cancel codes are a good example to trace. With an ErrorCode of 14024, which is SyncErrorSyncCancelled, the present lines replace errorString with "Cancelled", set StopOnCancel and use "Failed - Sync Cancelled". In the new switch that constant shares a case body with SyncErrorCancelled, 2504, so both codes give the same three values. An InvalidOperationException, by contrast, keeps its full text, returns StopOnError and carries "Failed - Sync Exception", just as it does now.

Authentication and SQLite failures append to the exception text instead of replacing it, and I preserve that with a compound assignment on the string already filled in. The SQLite suffix is still built from the constant, so it still reads " - SQLite error code 1" after the exception text. Any other Lanvadex code lands in the default case with "Failed - Sync Z Exception". I leave that wording alone even though it is odd, since it is handed back to whoever calls Sync.

One asymmetry must survive: the error log line is written only for Lanvadex exceptions. It is tempting to log both kinds once the branches are gone, but that would be a change of behaviour that nobody asked for. So the log call stays in the catch block behind a type test, after the texts are filled, because it prints the final errorString and not the raw one. Keeping the logging out of the helper also leaves the helper a plain translation with no side effects.

The timeout handling has a smaller duplication. The arming method and the elapsed handler each read SyncTimerTimeout, divide by MILLISECOND_PER_MINUTE, convert to a string and append " minutes". I gather that into GetSyncTimeoutText, which returns the number with its unit, and each log line keeps its own wording around it. Returning a string means I need not state the numeric type of the setting or of the constant, and the division stays precisely the one in use now. A setting of ten times the constant still reads "10 minutes" in both places.

Two comments would turn false if left alone. The one above the error constants says they are compared in Sync's catch block, and the one above the interval assignment says the log line below does the division. Both need to follow the code. On the outside nothing moves: the new methods are private and static, and the signature of Sync is untouched. SyncService derives from this class and overrides AttemptSyncCancel, which this work does not go near, so it compiles and behaves as before.

If tests are written around this, they should pin the translations rather than the structure: each phase with its text, fraction and flag, an unknown phase giving an empty message, and each error code with its status and both strings. The pair most worth holding apart is an unknown Lanvadex code and a plain exception, since they share a status and differ only in the short message. A check that the plain exception writes no error log line would guard the asymmetry I am keeping on purpose.

@@ -42,7 +42,7 @@
         private const int SyncPhaseApplying = 5;
 
         /// <summary>
-        /// These values are compared against LanvadexException.ErrorCode in Sync's catch block.
+        /// These values are matched against LanvadexException.ErrorCode in DescribeSyncError.
         /// </summary>
         private const int SyncErrorCancelled = 2504;
         private const int SyncErrorSyncCancelled = 14024;
@@ -86,9 +86,7 @@
 
         public void setSyncTimeoutTimer()
         {
-            // The interval is in milliseconds; the log line below divides by
-            // MILLISECOND_PER_MINUTE, so a setting equal to ten times that constant logs "10
-            // minutes".
+            // The interval is in milliseconds; GetSyncTimeoutText converts it for the log.
             syncTimeoutTimer.Interval = AppSettingsRepository.GetInstance().SyncTimerTimeout;
             //Set the Timer's AutoReset property to false to instruct the Timer to raise its Elapsed event only once:
             syncTimeoutTimer.AutoReset = false;
@@ -101,7 +99,16 @@
             syncTimeoutTimer.Elapsed += new ElapsedEventHandler(Timer_Elapsed_SyncTimeout);
             //we start the timer by invoking the Start() method.
             syncTimeoutTimer.Start();
-            Logging.LogEvent("SyncService -> setSyncTimeoutTimer() -> SyncTimeout " + (AppSettingsRepository.GetInstance().SyncTimerTimeout / Constants.MILLISECOND_PER_MINUTE).ToString() + " minutes");
+            Logging.LogEvent("SyncService -> setSyncTimeoutTimer() -> SyncTimeout " + GetSyncTimeoutText());
+        }
+
+        /// <summary>
+        /// The timeout setting in minutes with its unit; a setting equal to ten times
+        /// MILLISECOND_PER_MINUTE gives "10 minutes".
+        /// </summary>
+        private static string GetSyncTimeoutText()
+        {
+            return (AppSettingsRepository.GetInstance().SyncTimerTimeout / Constants.MILLISECOND_PER_MINUTE).ToString() + " minutes";
         }
 
 
@@ -111,7 +118,7 @@
         public void Timer_Elapsed_SyncTimeout(object sender, ElapsedEventArgs e)
         {
             //defining timer elapsed event
-            Logging.LogEvent("Sync Timeout-> Sync exceeded " + (AppSettingsRepository.GetInstance().SyncTimerTimeout / Constants.MILLISECOND_PER_MINUTE).ToString() + " minutes. Cancelling sync");
+            Logging.LogEvent("Sync Timeout-> Sync exceeded " + GetSyncTimeoutText() + ". Cancelling sync");
             // Sync's progress callback stores the latest Lanvadex cancellation token and phase in
             // DatabaseSyncHelper. Before the first progress report, those fields hold whatever an
             // earlier sync left.
@@ -216,6 +223,62 @@
         }
 
         /// <summary>
+        /// Only the downloading phase uses the fraction; an unknown phase gives an empty message.
+        /// </summary>
+        private static string GetPhaseMessage(int phase, float downloadFraction)
+        {
+            switch (phase)
+            {
+                case SyncPhasePreparing:
+                    return "Data Sync - Preparing";
+                case SyncPhaseUploading:
+                    return "Data Sync - Uploading";
+                case SyncPhaseWaiting:
+                    return "Data Sync - Waiting for response";
+                case SyncPhaseDownloading:
+                    return "Data Sync - " + (int)(downloadFraction * 100f) + "% Downloaded";
+                case SyncPhaseApplying:
+                    return "Data Sync - Applying Change";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// errorString starts as the full exception text; a cancel replaces it with "Cancelled",
+        /// while auth and SQLite errors append a suffix to it.
+        /// </summary>
+        private static SyncResultStatus DescribeSyncError(Exception e, out string errorString, out string shortError)
+        {
+            errorString = e.ToString();
+            shortError = "Failed - Sync Exception";
+
+            LanvadexException ze = e as LanvadexException;
+            if (ze == null)
+                return SyncResultStatus.StopOnError;
+
+            switch (ze.ErrorCode)
+            {
+                case SyncErrorCancelled:
+                case SyncErrorSyncCancelled:
+                    errorString = "Cancelled";
+                    shortError = "Failed - Sync Cancelled";
+                    return SyncResultStatus.StopOnCancel;
+                case SyncErrorBadAuth:
+                    errorString += " - Authentication failed";
+                    shortError = "Failed - Authentication failed";
+                    return SyncResultStatus.StopOnAuthenticationError;
+                case SyncErrorSqlite:
+                    errorString += " - SQLite error code " + SyncErrorSqlite.ToString();
+                    shortError = "Failed - SQLite error";
+                    return SyncResultStatus.StopOnSqlError;
+                default:
+                    shortError = "Failed - Sync Z Exception";
+                    return SyncResultStatus.StopOnError;
+            }
+        }
+
+        /// <summary>
         /// Sets the running flag itself, so calling it directly skips the lock check in
         /// StartBackgroundSync.
         /// </summary>
@@ -234,7 +297,6 @@
 
             LanvadexClient.callback_progress_handler progress_callback = delegate (int cancellationToken, int phase, ulong bytesSoFar, ulong bytesTotal)
             {
-                string phaseMessage = "";
                 // Saving the latest token and phase lets the timeout handler cancel the sync that
                 // is in flight.
                 DatabaseSyncHelper.syncCancellationToken = cancellationToken;
@@ -242,40 +304,13 @@
 
                 // Only the downloading phase reports a real fraction; all other phases send 0 with
                 // isDecimalType false, and an unknown phase sends an empty message.
-                bool isDecimalType = false;
-
-                float progress_percentage = 0;
-
-                if (phase == SyncPhasePreparing)
-                {
-                    phaseMessage = "Data Sync - Preparing";
-                    isDecimalType = false;
-                }
-                else if (phase == SyncPhaseUploading)
-                {
-                    phaseMessage = "Data Sync - Uploading";
-                    isDecimalType = false;
-                }
-                else if (phase == SyncPhaseWaiting)
-                {
-                    phaseMessage = "Data Sync - Waiting for response";
-                    isDecimalType = false;
-                }
-                else if (phase == SyncPhaseDownloading)
-                {
-                    // Dividing in double avoids ulong truncation: 512 of 2048 bytes gives 0.25,
-                    // shown as "25% Downloaded"; a zero bytesTotal yields NaN or infinity rather
-                    // than an exception.
-                    progress_percentage = (float)(bytesSoFar / (double)bytesTotal);
-                    int pull_progress_percent = (int)(progress_percentage * 100f);
-                    phaseMessage = "Data Sync - " + pull_progress_percent + "% Downloaded";
-                    isDecimalType = true;
-                }
-                else if (phase == SyncPhaseApplying)
-                {
-                    phaseMessage = "Data Sync - Applying Change";
-                    isDecimalType = false;
-                }
+                bool isDecimalType = phase == SyncPhaseDownloading;
+
+                // Dividing in double avoids ulong truncation: 512 of 2048 bytes gives 0.25,
+                // shown as "25% Downloaded"; a zero bytesTotal yields NaN or infinity rather
+                // than an exception.
+                float progress_percentage = isDecimalType ? (float)(bytesSoFar / (double)bytesTotal) : 0f;
+                string phaseMessage = GetPhaseMessage(phase, progress_percentage);
 
                 if (databaseSyncCallback != null)
                     databaseSyncCallback.SyncProgressCallback(phaseMessage, progress_percentage, isDecimalType);
@@ -304,47 +339,11 @@
             }
             catch (Exception e)
             {
-                // Starts as the full exception text; a cancel replaces it with "Cancelled", while
-                // auth and SQLite errors append a suffix to it.
-                errorString = e.ToString();
+                result = DescribeSyncError(e, out errorString, out syncShortErrorMessage);
+
+                // Only Lanvadex errors are logged here.
                 if (e is LanvadexException)
-                {
-                    LanvadexException ze = e as LanvadexException;
-                    if (ze.ErrorCode == SyncErrorCancelled || ze.ErrorCode == SyncErrorSyncCancelled)
-                    {
-                        errorString = "Cancelled";
-                        result = SyncResultStatus.StopOnCancel;
-                        syncShortErrorMessage = "Failed - Sync Cancelled";
-                    }
-                    else if (ze.ErrorCode == SyncErrorBadAuth)
-                    {
-                        errorString = errorString + " - Authentication failed";
-                        result = SyncResultStatus.StopOnAuthenticationError;
-                        syncShortErrorMessage = "Failed - Authentication failed";
-                    }
-                    else if (ze.ErrorCode == SyncErrorSqlite)
-                    {
-                        // The branch matched the constant, so this appends the same value the
-                        // exception carried, e.g. " - SQLite error code 1".
-                        errorString = errorString + " - SQLite error code " + SyncErrorSqlite.ToString();
-                        result = SyncResultStatus.StopOnSqlError;
-                        syncShortErrorMessage = "Failed - SQLite error";
-                    }
-                    else
-                    {
-                        result = SyncResultStatus.StopOnError;
-                        // Any other Lanvadex code maps to a generic error with a short message
-                        // different from non-Lanvadex exceptions.
-                        syncShortErrorMessage = "Failed - Sync Z Exception";
-                    }
-
                     Logging.LogEvent("SyncService -> Sync() -> Error " + errorString);
-                }
-                else
-                {
-                    result = SyncResultStatus.StopOnError;
-                    syncShortErrorMessage = "Failed - Sync Exception";
-                }
             }
             finally
             {
